A hint's custom conditions can only say one thing: every listed value must have reached at least a given number. A hint meant for players who have unlocked exactly one saloon therefore still qualifies once they have two, and a hint that should show when either of two conditions holds cannot be set up at all. Let whoever configures a hint choose, per condition, between at least, at most and exactly, and choose per hint whether all conditions must hold or just one. Hints already configured must keep validating as they do today, including those without any conditions.

CustomValidation reads one stored integer per entry in CustomCheckList and counts the entry as passed when ccValue is greater than or equal to CheckValue. It then returns true when the number of passed entries reaches the size of the list. Two rules are therefore fixed in code: the comparison is always a lower bound, and the entries are always joined with "and". The data a designer fills in, a CheckName and a CheckValue, has no room to ask for anything else.

The lower bound is the more limiting of the two. Some conditions count things, and a count that goes past the interesting moment keeps satisfying the check. The program already has a condition called CheckSaloonsUnlocked, used with values such as 1 and 2. An entry with value 1 is true for a player with one saloon and equally true for a player with two, so a hint about the first saloon cannot restrict itself to that stage through its conditions. No combination of lower bounds can express an upper limit.

I could leave this to subclasses, since CustomValidation is virtual and any hint can override it. That would turn a piece of configuration into a class per hint, and each override would have to repeat the loading and counting. The comparison belongs with the condition it applies to, so I give CustomCheck a CheckMode and let the entry decide for itself through a small Passes method. The loop keeps its shape and simply asks each entry.

Three modes are enough. AtLeast is today's rule, AtMost gives the missing upper limit, and Exactly covers the single-stage case directly. Strict greater-than and less-than add nothing for integers, because moving CheckValue by one gives the same result. A range is two entries on the same CheckName, one AtLeast and one AtMost, with all entries required.

Compatibility rests on defaults. CustomCheck is serializable and hints are set up in the inspector, so saved hints carry entries that know nothing about a mode. I give AtLeast the explicit value 0, which is what an entry without a stored mode ends up with, and the same holds for code that builds a CustomCheck by setting only CheckName and CheckValue. Passes also treats AtLeast as its default branch, so an out-of-range number falls back to the familiar rule rather than rejecting the hint.

For joining entries, a single switch on the hint is the smallest thing that answers the need. RequireAllChecks starts as true, so hints saved before it exists should take that initial value and still need every entry. Nested groups of "and" and "or" would be more general, but they would change the shape of the serialized list for a need nothing here suggests. An enum for two states would also be heavier than a bool that reads clearly beside the other toggles.

The empty list needs care. Today it passes because 0 passed is at least 0 entries, and most hints without special conditions probably depend on that. A naive "at least one must pass" would reject an empty list as soon as RequireAllChecks is off. I compute the required number instead: it starts as the list count and drops to 1 only when the switch is off and there is more than one entry. With no entries it stays 0, so the hint validates in either setting, and with a single entry both settings agree.

Take one entry, CheckSaloonsUnlocked with CheckValue 1, and a stored value of 2. The present comparison is 2 >= 1, so one entry passes out of one and the result is true. With CheckMode left alone the new code gives the same answer. With Exactly it evaluates 2 == 1, nothing passes, the required number is 1 and the result is false. At a stored value of 1 both AtLeast and Exactly return true.

For the joining rule, take two AtLeast entries with CheckValue 1 whose stored values are 1 and 0. One passes. The present code compares 1 with a count of 2 and returns false, and RequireAllChecks left on does the same. Switched off, the required number becomes 1 and the hint validates. If both stored values are 0, it is refused in either setting.

One thing still has to be checked: what LoadHintConditionInt returns for a name never stored. It is probably 0, and then an AtMost entry passes before the condition has ever been recorded, which seems the sensible reading of "at most". Tests should pin each mode one below, at and one above CheckValue, an entry created without a mode behaving as AtLeast, and the joining rule for zero, one and two entries with RequireAllChecks both on and off. The empty list with the switch off deserves its own case, since it is the easiest one to break later.

@@ -11,14 +11,44 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// A named condition that passes when the stored hint-condition value for CheckName is at least
-/// CheckValue.
+/// How a CustomCheck compares the stored value with its CheckValue. AtLeast stays 0, so checks
+/// saved without a mode keep their meaning.
+/// </summary>
+public enum CustomCheckMode
+{
+	AtLeast = 0,
+	AtMost = 1,
+	Exactly = 2
+}
+
+/// <summary>
+/// A named condition on the stored hint-condition value for CheckName. CheckMode decides whether
+/// that value must be at least, at most or exactly CheckValue.
 /// </summary>
 [System.Serializable]
 public class CustomCheck
 {
 	public string CheckName;
 	public int CheckValue;
+
+	[Tooltip("How the stored value is compared with CheckValue.")]
+	public CustomCheckMode CheckMode = CustomCheckMode.AtLeast;
+
+	/// <summary>
+	/// Compares a stored hint-condition value with CheckValue in the way CheckMode asks for.
+	/// </summary>
+	public bool Passes(int _value)
+	{
+		switch (CheckMode)
+		{
+			case CustomCheckMode.AtMost:
+				return _value <= CheckValue;
+			case CustomCheckMode.Exactly:
+				return _value == CheckValue;
+			default:
+				return _value >= CheckValue;
+		}
+	}
 }
 
 public class HintBase : PopupBase
@@ -44,10 +74,14 @@
 	[Tooltip("Time (in seconds) of how long the popup is shown before it will autoclose. (0 = Unlimited)")]
 	public float ActiveTime;
 	/// <summary>
-	/// Every entry must pass for CustomValidation to succeed, and an empty list passes because 0
-	/// passed is at least 0 entries.
+	/// The conditions for CustomValidation. RequireAllChecks decides whether every entry must pass
+	/// or only one of them. An empty list always passes.
 	/// </summary>
 	public List<CustomCheck> CustomCheckList = new List<CustomCheck>();
+
+	[Tooltip("Check if every custom check must pass. Unchecked = one passed check is enough")]
+	public bool RequireAllChecks = true;
+
 	public Transform PokerBabe, Message, TalkBalloon;
 
 	private bool mInit;
@@ -209,12 +243,21 @@
 		{
 			// Values are read through HintsController, so they use the per-user key prefix.
 			int ccValue = Singleton<HintsController>.Instance.LoadHintConditionInt(CustomCheckList[i].CheckName);
-			if (ccValue >= CustomCheckList[i].CheckValue)
+			if (CustomCheckList[i].Passes(ccValue))
 			{
 				lPassed++;
 			}
 		}
-		if (lPassed >= CustomCheckList.Count)
+
+		// Without RequireAllChecks a single passed entry is enough. An empty list requires 0
+		// passed entries in both cases, so it still validates.
+		int lRequired = CustomCheckList.Count;
+		if (!RequireAllChecks && lRequired > 1)
+		{
+			lRequired = 1;
+		}
+
+		if (lPassed >= lRequired)
 		{
 			return true;
 		}
